The undo/redo tests barely check what happens when a step is replayed. The removal that takes a link along with it is undone but never redone. The rename made after a pause is undone, and the test stops there. The batch and the two-document transaction are redone once, but never undone again after that redo. A step that is damaged by its own replay would pass unnoticed. These cases should cover repeated undo and redo, comparing both document content and the history lists, and should confirm that undoing in one document leaves the other alone. All existing checks must stay.

The gap is in what happens after the first undo. In the paused case the test ends once `a.Name` is back at "P3". In the link case the removal is checked, then `service.Undo(doc)` runs and the document is compared with `before`. Neither place calls redo, so a removal step that restores its link properly but forgets to drop it again would pass.

The batch and two-document cases go one step further, because both redo once and compare with `after`. What they leave out is a second undo. A step probably holds references to nodes and positions that it captured when it was recorded, and a replay may refresh or lose them. One pass cannot show that. Undo, redo, then undo and redo again is the shortest sequence that does, so two cycles are enough and more would add little.

I could write those calls out in each test, but the same group of assertions would then appear in four places and soon drift apart. A private helper next to `Names` suits this class better. `AssertReplay` takes the service, the document and its `before` snapshot. It reads the done state from the document on entry, so callers do not have to pass it. On return the step is done again, which lets me place the call in the middle of an existing test without disturbing what follows.

Content alone is not sufficient. If undo took two steps off the history, or redo put the step back under another name, the XML could still match. So the helper also reads the undo list on entry. After an undo, that list must be the same without its first entry, and the redo list must hold exactly that entry. After a redo, the full list must be back and `CanRedo` must be false. This relies on the undo list being newest first. The link case already relies on the same order when it takes the first entry and expects "Remove InternalElement".

The redo check brings a precondition: the step under test has to be the newest one, with nothing waiting to be redone. I assert that at the start of the helper, so that a call in the wrong position fails there and not with a confusing list mismatch later. In the batch case the preceding redo has just emptied the redo side. In the link case the removal is the latest recorded edit. The paused case needs one explicit redo first, because it currently ends in the undone state.

For the batch, the values are easy to follow. Today the test sees one undo and one redo, and `Names(ih)` gives "C". With the replay, the history goes from "Batch" to empty with "Batch" on the redo list, then back to "Batch" with nothing to redo, twice over. The XML must equal `before` and the done state at the matching points. The empty-transaction check that follows still starts from the state it starts from now.

For the paused case, the present lines stop at "P3". In the new lines a redo must give "After", and the replay then moves between the "P3" and "After" snapshots. At the end the history must still be two "Set Name" steps. That matters because a replay that was itself recorded as an edit would lengthen the list, and this test is about what gets recorded. I take the undone snapshot at the point where "P3" has just been confirmed, so no earlier part of the test has to change.

In the link case I put the replay before the existing undo, not after it. The document is then still in the state that the original removal produced, so the redo is compared with that real result and not with the result of an earlier redo. Afterwards `parent.InternalLink` must be empty again. The existing undo and the check on the link's A side then run on a step that has already been replayed, which makes them stricter without touching them.

The transaction across two documents needs more than one snapshot. I let the helper accept related documents, each paired with the content expected after the undo, and compare all of them on every pass. The undo and redo calls still go to the first document only, which is the point of that test: replaying on `doc1` has to move `doc2` as well.

The same parameter covers the opposite situation. After the later rename to "C2", the history of `doc2` is a single "Set Name". Undoing it must return `doc2` to `after.Item2`, where the transaction's rename is still in place, and `doc1` must stay at `after.Item1` throughout. At present only the list is checked there, so an undo on `doc2` that reached into the shared transaction would go unseen. I do not undo `doc1` after that later rename, because nothing here says what should happen then.

@@ -40,6 +40,38 @@
     /// back.
     /// </summary>
     private static string[] Names(InstanceHierarchyType ih) => ih.InternalElement.Select(e => e.Name).ToArray();
+
+    /// <summary>
+    /// Undoes and redoes the newest step of <paramref name="doc"/> twice. Each undo must give the
+    /// expected snapshot of the document and of every related one, and each redo the state found on
+    /// entry. On return the step is done again.
+    /// </summary>
+    private static void AssertReplay(UndoRedoService service, CAEXDocument doc, string before,
+        params (CAEXDocument Doc, string Before)[] related)
+    {
+        var documents = related.Prepend((Doc: doc, Before: before)).ToArray();
+        string[] Snapshots() => documents.Select(d => d.Doc.XDocument.ToString()).ToArray();
+
+        var undone = documents.Select(d => d.Before).ToArray();
+        var done = Snapshots();
+        var steps = service.UndoActions(doc).ToArray();
+        // The step must be the newest one, with nothing waiting to be redone.
+        Assert.False(service.CanRedo(doc));
+
+        for (int i = 0; i < 2; i++)
+        {
+            service.Undo(doc);
+            Assert.Equal(undone, Snapshots());
+            // Exactly one step moves from the undo list to the redo list.
+            Assert.Equal(steps.Skip(1), service.UndoActions(doc));
+            Assert.Equal([steps[0]], service.RedoActions(doc));
+
+            service.Redo(doc);
+            Assert.Equal(done, Snapshots());
+            Assert.Equal(steps, service.UndoActions(doc).ToArray());
+            Assert.False(service.CanRedo(doc));
+        }
+    }
 
     [Fact]
     public void Edits_AreUndoneAndRedoneStepByStep()
@@ -150,6 +182,9 @@
             service.Redo(doc);
             Assert.Equal(after, doc.XDocument.ToString());
             Assert.Equal(["C"], Names(ih));
+            // The batch stays one step, however often it is replayed.
+            AssertReplay(service, doc, before);
+            Assert.Equal(["Batch"], service.UndoActions(doc));
 
             // an empty transaction leaves no step; an end without a begin is an error
             Assert.True(service.BeginTransaction(doc, "Empty"));
@@ -200,6 +235,13 @@
             // Undo restores the value present just before the recorded edit (P3), not "Recorded",
             // because the paused renames stay in the document.
             Assert.Equal("P3", a.Name);
+
+            // Redo brings the recorded rename back, and replaying it records nothing new.
+            var paused = doc.XDocument.ToString();
+            service.Redo(doc);
+            Assert.Equal("After", a.Name);
+            AssertReplay(service, doc, paused);
+            Assert.Equal(["Set Name", "Set Name"], service.UndoActions(doc));
         }
         finally
         {
@@ -240,6 +282,9 @@
             // The newest undo step is the removal itself, so dropping the link is not a separate
             // step.
             Assert.Equal(["Remove InternalElement"], service.UndoActions(doc).Take(1));
+            // Each redo must take the link out again together with X.
+            AssertReplay(service, doc, before);
+            Assert.Empty(parent.InternalLink);
             service.Undo(doc);
             Assert.Equal(before, doc.XDocument.ToString());
             // After undo, the link's A side resolves again to the restored X.
@@ -276,11 +321,16 @@
             service.Redo(doc1);
             Assert.Equal(after, (doc1.XDocument.ToString(), doc2.XDocument.ToString()));
 
+            // Replaying the step on doc1 moves both documents every time.
+            AssertReplay(service, doc1, before.Item1, (doc2, before.Item2));
+
             // the related transaction is closed: a later edit in doc2 is a step of doc2
             ih2.InternalElement["C"].Name = "C2";
             // doc2 holds exactly one step, this rename, so the B2 rename from the transaction was
             // not added to doc2's own history.
             Assert.Equal(["Set Name"], service.UndoActions(doc2));
+            // Undoing it goes back to the end of the transaction in doc2 and leaves doc1 alone.
+            AssertReplay(service, doc2, after.Item2, (doc1, after.Item1));
         }
         finally
         {
